When the department summary is written over a row that already exists, the row keeps whatever SyMat it held before, while a newly created summary row has an empty one. The same run can therefore leave two different records, depending only on what was stored earlier. The run can also save the same finished record more than once. A department summary should come out identical whether its row existed or not: SyMat empty, all other values taken from the parent as today, and the record saved a single time per run.

RowFinalize is meant to turn the loaded row into the current department summary. It takes year, position, group, plant, department, name and the three amounts from the parent and overwrites what was there. SyMat is the exception: nothing assigns it, and the comment at the top of the method says so, noting that it keeps the loaded value or stays empty for a new record. So the outcome depends on history, which is wrong for a record that is otherwise rewritten in full on each run.

An example shows it. Suppose the stored row under parent.vLpZapSumaWydz has SyMat "A100" and Ilosc 5, and the parent's current line has Ilosc 12. At present the saved row has Ilosc 12 and still SyMat "A100", so the new department total sits next to a value from an earlier use of that number. If no row exists for that number, the same parent data gives Ilosc 12 and an empty SyMat. With SyMat blanked in RowFinalize, both cases end with Ilosc 12 and an empty SyMat.

Empty is the right value, and I don't want to copy the parent's SyMat. The new-record case already settles what a fresh department summary looks like, and the stored case should simply agree with it. Copying from the current line would change what new records contain today and would tie a summary to whichever line happened to be current. The department is different: it is deliberately copied from the parent, and that stays.

The assignment belongs in RowFinalize and not in the load. The dirty marks are cleared after each load, so changes made in RowFinalize are what count as changes against the stored values. If I blanked SyMat while loading, or stopped reading it, the baseline would already be empty or would be whatever the object last held, and the leftover in the table would probably never be written over. So ReadSyMat has to stay even though its value no longer survives to the save. That looks redundant at first sight, so it deserves a comment, or someone will tidy it away later.

The second half concerns the save itself. The loop tests IsCreateMode, IsUpdateMode and IsDeleteMode separately, and each one that is set calls Update on the same record. Nothing between those checks alters the record, so any call after the first has nothing new to say. At best it is a wasted call; at worst, if the first call has just created the row, the next depends on the runtime having picked up the new identity. I would not want a summary row to rest on that.

Joining the three checks into one condition keeps the question of whether to save exactly as it is. With only the update flag set there is one Update before and one after. With create and update both set, there are two now and one afterwards. With none set, there is no save in either form. A chain of else-if branches would give the same count but repeat the same call three times, which suggests a difference between the modes that does not exist. I leave delete mode saving as it does now, since changing its meaning is a separate question.

The parent program holds this section in a field and calls Run on it without arguments, and none of that changes. What it will notice is only the stored result: an existing summary row with a leftover SyMat gets it cleared the next time that row is rewritten. Three comments become false and have to follow, the file header's account of what RowFinalize overwrites, the note on SyMat inside the method, and the note in Run that each set mode flag triggers its own Update.

A test should run the summary twice against the same parent values, once with no row under the number and once with a row whose SyMat is filled, and compare every column of the two results. It should also check that Ilosc is replaced and not added to, so 5 stored and 12 supplied gives 12. A further case should count Update calls with more than one mode flag set and expect exactly one.

@@ -4,8 +4,9 @@
  * filtered on that number. DataInitialize loads the stored row, or starts a zero-filled record
  * with that number when none exists. RowFinalize then overwrites the year, position, group, plant,
  * department, name and amounts, taking the name from the parent's separate tablePlan_ZakupowLink33
- * record. Update is called before Terminate releases the source, and at most one record is handled
- * per Run.
+ * record, and blanks SyMat, so a rewritten row ends up the same as a newly created one. Update is
+ * called at most once per Run, before Terminate releases the source, and at most one record is
+ * handled per Run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,10 +86,13 @@
         #region Methods
         //----------------------------------------------------------------------
         
+        /// <summary>
+        /// Fills every column except LpZapisu, so the saved row depends only on the parent's
+        /// current values and not on what the stored row held before.
+        /// </summary>
         void RowFinalize()
         {
-            // Amounts overwrite rather than add to the stored ones. SyMat is not assigned here, so
-            // it keeps the loaded value, or stays empty for a new record.
+            // Amounts overwrite rather than add to the stored ones.
             tablePlan_ZakupowLink0.Rok = parent.PARRok.Rok;
             tablePlan_ZakupowLink0.LpPozycjiGl = parent.tablePlan_Zakupow.LpPozycjiGl;
             tablePlan_ZakupowLink0.GrAsort.SY_GR_asortymentu_Z = parent.tablePlan_Zakupow.GrAsort.SY_GR_asortymentu_Z;
@@ -96,6 +100,9 @@
             // Unlike the index summary, the department is copied from the parent's line instead of
             // being blanked.
             tablePlan_ZakupowLink0.WYDZIAL.K_Kod_ze_slownika = parent.tablePlan_Zakupow.WYDZIAL.K_Kod_ze_slownika;
+            // A department summary carries no SyMat. A new record already starts with an empty one,
+            // and a value loaded from the stored row must not survive the rewrite.
+            tablePlan_ZakupowLink0.SyMat = "";
             // The name comes from the parent's tablePlan_ZakupowLink33 record, not from the
             // current line, so that record must be positioned before Run.
             tablePlan_ZakupowLink0.Nazwa = parent.tablePlan_ZakupowLink33.Nazwa;
@@ -138,13 +145,14 @@
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowFinalize();
-                // Each set mode flag triggers its own Update of the same record.
-                if (executionControl.IsCreateMode)
+                // The record is complete here, so a single Update covers every mode flag that is
+                // set, even when more than one of them is.
+                if (executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsDeleteMode)
+                {
                     tablePlan_ZakupowLink0.Update();
-                if (executionControl.IsUpdateMode)
-                    tablePlan_ZakupowLink0.Update();
-                if (executionControl.IsDeleteMode)
-                    tablePlan_ZakupowLink0.Update();
+                }
                 // Hands control to the runtime's event processing once per row.
                 executionControl.ApplicationEvents();
 }
@@ -227,6 +235,8 @@
                     tablePlan_ZakupowLink0.ReadGrAsort(row1);
                     tablePlan_ZakupowLink0.ReadZaklad(row1);
                     tablePlan_ZakupowLink0.ReadWYDZIAL(row1);
+                    // Read although RowFinalize blanks it: the stored value is the baseline for the
+                    // dirty marks, and without it a leftover SyMat might not count as changed.
                     tablePlan_ZakupowLink0.ReadSyMat(row1);
                     tablePlan_ZakupowLink0.ReadNazwa(row1);
                     tablePlan_ZakupowLink0.ReadIlosc(row1);
